The menu tests cover each upload and publish step once, on the happy path or as a single failure, but never what happens next. Nothing checks that a retry after a failed upload reaches the server without asking the creator name again. Nothing checks that a failed publish toggle leaves the database flag alone and that the toggle works once the server is back. Re-uploading a renamed game, sharing again after republishing, and the upload refusal coming back once an edit drops the clear flag are also untested. These are the paths a user hits after a bad connection or an edit.

Most of the upload tests in this class end at the first outcome they produce. `J11_Upload_WithoutServerShowsTheError` opens a Session at `http://127.0.0.1:9/` and never has a server. It can only show that a failure stays a failure: the second `OnClickForceUpload` repeats the `Failed` message, and public_id stays "". `J12_SwitchPublicAndPrivate` points the base URL at port 1 with `PersistentUtil.SetBaseUrl` near its end. It checks that the error shows, that the UploadDialog closes and that the screen still reads "公開", and then the test stops. The base URL is never pointed back at the server, so nothing proves the app recovers.

The gap matters because recovery is where state bugs hide. A failed upload could store the creator name, a half-built public_id or a flag, and the next try would then behave differently. The existing failure test already shows that the name is kept: its retry goes straight to the `Failed` message without an InputDialog. What no test shows is that this kept name carries a later successful upload through to a real listing entry.

For the retry I want a Session bound to a live `Server`. The first attempt has to fail, so I move the base URL to port 9 with `PersistentUtil.SetBaseUrl`, the same call J12 already makes with a literal address. Then I put it back with `PersistentUtil.SetBaseUrl(server.Url)`. I considered a second Session or a second Server started later. That would not test the thing I care about, which is the same game in the same database going from failed to uploaded. Under the present lines, a failed try gives public_id "" and the server listing is `{"games":[]}`, the same empty shape J12 asserts after making the game private. After the base URL is restored, `OkDialog.OnClickOk` and `OnClickForceUpload` should give a screen with no InputDialog line, no `Failed` text and "PublicText \"公開\"". The database should then hold a non-empty public_id and public_flag "1", with `storage/<id>/game.json` present and exactly one listing entry for "サンプル1 はじめての脱出<sbsep>たろう".

The failure test itself gets one more check. public_flag must not become "1" after a failed upload. I assert NotEqual "1" rather than Equal "0". These lines do not pin the initial value of the column, only that the publish toggle is refused before the first upload. Being strict about "0" would rest on a default I have not read.

For J12 I extend the existing failure branch rather than adding a separate test, because the session is already in the right state: published, with the base URL broken. The screen already reads "公開". I add that the database agrees (public_flag "1") and that the server still lists the game, because an app that showed "公開" while having written "0" would be a real inconsistency. Then I restore the base URL and dismiss the error with `OkDialog.OnClickOk`, the same way the failure test dismisses `Failed`. I toggle again and expect "未公開", public_flag "0" and an empty listing. This also leaves the base URL pointing at a live server at the end of the test, rather than at port 1.

Renaming after an upload is another path nothing covers. J11 proves that a second upload keeps the public_id, but with the same name. I add a test that force-uploads sample 1, renames it through the same `OnClickEditGameName` sequence J13 uses, and uploads again. Before the re-upload, the listing should still carry the old name, since a rename alone is probably a local change. After the re-upload the public_id should be the same, no creator dialog should appear, the stored game.json should hold `"gameName":"別名"`, and the listing should hold one entry whose name is "別名<sbsep>たろう" with the old name gone. With the present file nothing asserts any of this. A server that appended a second entry instead of replacing the first would be caught only by J11's final count of 2.

That duplicate-entry risk also applies inside J11. After the second `OnClickUpload` it checks the screen and public_id in the database, and looks at the server only after sample 2's upload. I add a count of listing entries there, expecting 1. I also check at the end that sample 2's public_id differs from sample 1's, so the final count of 2 really is two games and not one game counted twice.

The count itself is written inline today as `games.Split("\"gameId\"").Length - 1`, explained by a two-line comment. Since I now need it in four places, I pull it into a small static helper next to `PublishedGames`, move the explanation into its summary, and use it for the existing check as well. The asserted value stays 2. Likewise, the force-upload-with-name sequence is spelled out several times. A helper that takes the creator name keeps the new tests short. I use it in the failure test's first upload, where the line is unique. I leave the two identical `OkDialog.OnClickOk, OnClickForceUpload, ...` lines in J12 and J15 as they are, since they also carry the dialog dismissal.

Sharing has the same one-way shape. J15 checks the link once and then checks the refusal after making the game private, but never makes it public again. I dismiss that refusal, toggle back to public and share again. The "open url: " line should then equal the first one exactly. The game name and public id have not changed, so a different link, or a second refusal, would mean the publish state was not fully restored.

On the clear-flag side, J16 shows that creating a scene drops clear_flag to "0" on the way back to the menu. But that drop only matters because it re-arms the upload gate, and no test closes that loop. I add, at the end of J16, that `OnClickUpload` once again answers "テストプレイをクリアしてください。". I do not replay `ClearSample1` afterwards. The route is fixed to three scenes, and I would rather not assume that a fourth scene leaves it intact.

The other half of the gate is a test play left before the end. I add a test that starts the play, takes the route's first move, goes back with `OnClickBackButton` and `MessageDialog.OnClickOk`, and checks three things: the menu is shown again, clear_flag is "0", and upload is still refused. I deliberately do not assert on ClearArea there. J10's comment notes that ClearArea must be searched for after the GamePlay header, so whether it appears elsewhere in a dump is not something I can rely on.

All new calls are either Session and Server members this class already uses in the same form, `PersistentUtil.SetBaseUrl` with a string, `string.IsNullOrEmpty`, or System.IO and Xunit members already imported. I reuse only handler names that already appear in these tests. The class header comment describes how upload tests are wired, and it now needs a sentence saying that the recovery cases move the base URL away and back, so that a reader knows why `SetBaseUrl` appears outside the failure tests.

@@ -3,8 +3,10 @@
  * upload, publish toggle, sample reset, JSON export and share. Upload tests give the Session the
  * URL of a local Server, then read back the public_id and flags from the database, the files the
  * server stored under the session's data folder, and the server's api/games listing. Failure tests
- * point the session at an address where no server answers. ClearSample1 plays sample 1 to its end,
- * because upload is refused until the test play has been cleared.
+ * point the session at an address where no server answers. Recovery tests start with a live Server,
+ * move the base URL away with PersistentUtil.SetBaseUrl for one step and then back to the server, so
+ * a failed upload or publish toggle is followed by one that reaches it. ClearSample1 plays sample 1
+ * to its end, because upload is refused until the test play has been cleared.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,18 @@
     /// A blocking GET of the server's published list.
     /// </summary>
     static string PublishedGames(Server server) => new HttpClient().GetStringAsync(server.Url + "api/games").Result;
+
+    /// <summary>
+    /// In a game's menu: the force upload, answering the creator name dialog with the given name.
+    /// Only for a first upload, while the name is still asked.
+    /// </summary>
+    static string ForceUpload(Session s, string creator) =>
+        s.Run("OnClickForceUpload", "set InputDialog/InputField " + creator, "InputDialog.OnClickOk");
+
+    /// <summary>
+    /// The number of entries in a published listing: splitting on "gameId" and subtracting one.
+    /// </summary>
+    static int CountGames(string games) => games.Split("\"gameId\"").Length - 1;
 
     [Fact]
     public void J7_OpenGameMenuFromTheList()
@@ -103,6 +117,20 @@
         Assert.Contains("ClearArea", screen.Substring(screen.IndexOf("[Scenes/Play/GamePlay]")));
         Assert.DoesNotContain("[Scenes/Play/GamePlay]", s.Screen);
         Assert.Equal("1", Value(s, "select clear_flag from games where id = 1"));
+    }
+
+    [Fact]
+    public void J10_TestPlayLeftMidwayKeepsTheClearFlagOff()
+    {
+        using var s = new Session();
+        OpenMenu(s, 0);
+        // The first move of the clearing route, then back before the end scene is reached.
+        Assert.Contains("[Scenes/Play/GamePlay]", s.Run("OnClickTestPlay", "OnClickRightButton"));
+        s.Run("OnClickBackButton", "MessageDialog.OnClickOk");
+        Assert.Contains("[Scenes/Make/Menu]", s.Screen);
+        Assert.Equal("0", Value(s, "select clear_flag from games where id = 1"));
+        // A play left midway does not open the upload.
+        Assert.Contains("\"テストプレイをクリアしてください。\"", s.Run("OnClickUpload"));
     }
 
     [Fact]
@@ -139,15 +167,17 @@
         // A second upload keeps the entry and does not ask the name again; the force upload skips the clear check.
         Assert.DoesNotContain(" InputDialog\n", s.Run("OnClickUpload"));
         Assert.Equal(id, Value(s, "select public_id from games where id = 1"));
+        // The second upload replaces the entry on the server rather than adding one.
+        Assert.Equal(1, CountGames(PublishedGames(server)));
         // Sample 2's force upload skips the clear check and reuses the creator name given before.
         screen = s.Run("OnClickBack", "tap ScrollViewContent/1", "OnClickForceUpload");
         Assert.DoesNotContain(" InputDialog\n", screen);
         Assert.Contains("PublicText \"公開\"", screen);
         games = PublishedGames(server);
         Assert.Contains("サンプル2 ランプと箱の部屋<sbsep>たろう", games);
-        // Splitting on "gameId" and subtracting one counts the entries, here sample 1 and sample
-        // 2.
-        Assert.Equal(2, games.Split("\"gameId\"").Length - 1);
+        // Sample 1 and sample 2 each have their own entry, under different public ids.
+        Assert.Equal(2, CountGames(games));
+        Assert.NotEqual(id, Value(s, "select public_id from games where id = 2"));
     }
 
     [Fact]
@@ -156,12 +186,39 @@
         // Port 9 on the loopback address, where the test expects nothing to answer.
         using var s = new Session("http://127.0.0.1:9/");
         OpenMenu(s, 0);
-        var screen = s.Run("OnClickForceUpload", "set InputDialog/InputField たろう", "InputDialog.OnClickOk");
+        var screen = ForceUpload(s, "たろう");
         Assert.Contains(Failed, screen);
         Assert.DoesNotContain(" UploadDialog\n", screen);
         Assert.Contains(Failed, s.Run("OkDialog.OnClickOk", "OnClickForceUpload"));
-        // A failed upload leaves public_id empty.
+        // A failed upload leaves public_id empty and does not set the public flag.
         Assert.Equal("", Value(s, "select public_id from games where id = 1"));
+        Assert.NotEqual("1", Value(s, "select public_flag from games where id = 1"));
+    }
+
+    [Fact]
+    public void J11_Upload_RetryAfterAFailureReachesTheServer()
+    {
+        using var server = new Server();
+        using var s = new Session(server.Url);
+        OpenMenu(s, 0);
+        // The first try goes where nothing answers; the creator name given to it is kept.
+        PersistentUtil.SetBaseUrl("http://127.0.0.1:9/");
+        Assert.Contains(Failed, ForceUpload(s, "たろう"));
+        Assert.Equal("", Value(s, "select public_id from games where id = 1"));
+        Assert.Equal("{\"games\":[]}", PublishedGames(server));
+        // With the server back, the retry does not ask the name again and publishes the game.
+        PersistentUtil.SetBaseUrl(server.Url);
+        var screen = s.Run("OkDialog.OnClickOk", "OnClickForceUpload");
+        Assert.DoesNotContain(" InputDialog\n", screen);
+        Assert.DoesNotContain(Failed, screen);
+        Assert.Contains("PublicText \"公開\"", screen);
+        string id = Value(s, "select public_id from games where id = 1");
+        Assert.False(string.IsNullOrEmpty(id));
+        Assert.Equal("1", Value(s, "select public_flag from games where id = 1"));
+        Assert.True(File.Exists(Path.Combine(s.Data, "storage", id, "game.json")));
+        var games = PublishedGames(server);
+        Assert.Equal(1, CountGames(games));
+        Assert.Contains($"\"gameId\":\"{id}\",\"gameName\":\"サンプル1 はじめての脱出<sbsep>たろう\"", games);
     }
 
     [Fact]
@@ -187,6 +244,36 @@
         // Carriage returns are removed so the newline in the match lines up.
         Assert.DoesNotContain(" UploadDialog\n", s.Screen.Replace("\r", ""));
         Assert.Contains("PublicText \"公開\"", s.Screen);
+        // The database keeps the flag as well, and the server still lists the game.
+        Assert.Equal("1", Value(s, "select public_flag from games where id = 1"));
+        Assert.Contains("<sbsep>たろう", PublishedGames(server));
+        // With the server back, the same toggle goes through.
+        PersistentUtil.SetBaseUrl(server.Url);
+        Assert.Contains("PublicText \"未公開\"", s.Run("OkDialog.OnClickOk", "OnClickPublished", "ResetConfirmDialog.OnClickOk"));
+        Assert.Equal("0", Value(s, "select public_flag from games where id = 1"));
+        Assert.Equal("{\"games\":[]}", PublishedGames(server));
+    }
+
+    [Fact]
+    public void J12_ReuploadAfterRenameUpdatesTheListing()
+    {
+        using var server = new Server();
+        using var s = new Session(server.Url);
+        OpenMenu(s, 0);
+        ForceUpload(s, "たろう");
+        string id = Value(s, "select public_id from games where id = 1");
+        // A rename alone changes the local name; the listing keeps the uploaded one.
+        s.Run("OnClickEditGameName", "set InputDialog/InputField 別名", "InputDialog.OnClickOk");
+        Assert.Contains("サンプル1 はじめての脱出<sbsep>たろう", PublishedGames(server));
+        // The next upload sends the new name under the same public id, without asking the creator.
+        var screen = s.Run("OnClickForceUpload");
+        Assert.DoesNotContain(" InputDialog\n", screen);
+        Assert.Equal(id, Value(s, "select public_id from games where id = 1"));
+        Assert.Contains("\"gameName\":\"別名\"", File.ReadAllText(Path.Combine(s.Data, "storage", id, "game.json")));
+        var games = PublishedGames(server);
+        Assert.Contains($"\"gameId\":\"{id}\",\"gameName\":\"別名<sbsep>たろう\"", games);
+        Assert.DoesNotContain("サンプル1 はじめての脱出", games);
+        Assert.Equal(1, CountGames(games));
     }
 
     [Fact]
@@ -243,6 +330,10 @@
         Assert.Equal($"サンプル1 はじめての脱出 {server.Url}game/{id} #脱出ゲームメーカー", WebUtility.UrlDecode(url.Substring(url.IndexOf("text=") + 5)));
         // After the game is made private, sharing is refused with a different message.
         Assert.Contains("\"ゲームを公開してください。\"", s.Run("OnClickPublished", "ResetConfirmDialog.OnClickOk", "OnClickShareButton"));
+        // Published again, sharing gives the same link as before.
+        screen = s.Run("OkDialog.OnClickOk", "OnClickPublished", "ResetConfirmDialog.OnClickOk", "OnClickShareButton");
+        Assert.Contains("open url: ", screen);
+        Assert.Equal(url, screen.Substring(screen.IndexOf("open url: ")).Split('\n')[0].Trim());
     }
 
     [Fact]
@@ -258,5 +349,7 @@
         s.Run("OnClickScene", "OnClickCreateScene", "OnClickBackButton", "OnClickBackButton");
         Assert.Contains("[Scenes/Make/Menu]", s.Screen);
         Assert.Equal("0", Value(s, "select clear_flag from games where id = 1"));
+        // With the flag dropped, upload is refused again until the next clear.
+        Assert.Contains("\"テストプレイをクリアしてください。\"", s.Run("OnClickUpload"));
     }
 }
